Activation of the Tigris load cell data gives the balance a single chance to switch on. If that command fails, the failure is dropped and activation goes straight on to a balance that may still be off, so a brief hiccup can end in the Error state. Activation should give a silent balance a few more chances over a couple of seconds. A balance that refuses the command but already answers must not be held up by that wait, and a final failure should still let activation continue. Cancelling during switch-on should end activation promptly, in the Error state.

Activation starts by calling SwitchBalanceOnAsync inside a try whose catch (Exception) body is empty. Whatever goes wrong there is lost, and control falls into the second try, where approved models have their mode tested and set and run the data modification check, and where every model has its cell id read into ActCellId. Tolerating a failed switch-on is deliberate, since the comment says activation continues. What is missing is any distinction between a balance that refuses the command because it is already running and one that did not react at all.

The second case is the awkward one. If the balance is off and the only switch-on attempt fails, the next command probably fails too, and the catch at the bottom sets State to Error and rethrows. The exception that surfaces then belongs to the later step, while the real trouble was a command that might well have worked a moment later. One more attempt is cheap compared with a failed activation that somebody has to start again.

A plain retry loop around the switch-on call would be the obvious answer, but it penalises the harmless case. A balance that always refuses the command while already on would go through every attempt and every pause on each activation, only to continue as it does today. So I want a cheap question between attempts: does the balance answer? GetCellIdAsync is already used here with the same token, and a successful read is good evidence that there is something to talk to. If it succeeds, I stop retrying at once.

The other alternative is to repeat the whole activation sequence when it fails. I reject that because it would rerun the mode test and the data modification check for approved models, and those probably have effects or notifications of their own. Keeping the repetition inside the switch-on step means each of those still runs at most once per activation, in the present order relative to each other and to the final cell id read.

I settle on three attempts with one second between them. Take a balance that is silent at first and accepts the second switch-on. Under the present lines, the first call throws, the exception is discarded, the following step most likely throws as well, and State ends as Error. Under the new lines, the first attempt fails, the probing read fails, one second passes, the second attempt succeeds, and activation proceeds to read the cell id, say "12345", and sets State to Ready.

Now take a balance that is already on and rejects the command. Today that is one switch-on call, one cell id read and Ready. With the new lines it is one switch-on call, one probing read that succeeds, and then the normal read and Ready, with no pause. The price is one extra read, and only when the switch-on failed; a balance that accepts the command the first time sees exactly the calls it sees now. I discard the probed value on purpose, so that ActCellId is still assigned only after the approved-model steps. For those models the probe does come before the mode test, and it still has to be checked that reading the cell id that early is harmless on the device.

If every attempt fails, there are three switch-on calls, two probes and two pauses, so about two seconds plus however long the commands take to fail. I leave out the probe after the last attempt, because its answer would change nothing: activation goes on either way, as it does today, and the later steps decide between Ready and Error. A balance that starts answering at the very end therefore still gets its chance.

Cancellation needs care now that there is a wait. The present empty catch also discards a cancellation during switch-on and leaves it to the next call to notice the token. With a loop that would be worse, so a failing command first checks the token and throws if cancellation was requested, and the pause takes the token as well. An OperationCanceledException that comes from something else, such as an internal timeout in the balance layer, does not match the caller's token and simply counts as a failed attempt.

Where that exception lands matters too. If the switch-on stayed outside the main try, a cancellation would leave the method without State being moved to Error. I therefore put the switch-on step inside that try, so cancellation passes through the same catch that marks the activity failed and rethrows. Ordinary switch-on failures never reach that catch, because they are turned into a false result before they get there. The comments at the top of the file and in the catch should say so.

Tests should pin down the call counts with a fake IBalance: accepted at once gives one switch-on and one read; refused but answering gives one switch-on, two reads and no delay; silent once and then accepted gives two switch-ons and Ready; always refused and silent gives three switch-ons, and the exception from the later step still surfaces with State at Error. Another case cancels the token during the pause and expects an OperationCanceledException, State at Error and no further switch-on. For an approved model, one test should confirm that the mode test and the check each run once even when the switch-on needed several attempts.

@@ -2,8 +2,11 @@
  * Load cell data activity for Tigris balances that places the data modification check by model.
  * Non-approved models run it during initialization; approved models run it on activation, after
  * the balance mode is tested and set. IsApproved, filled in OnInitializeAsync, carries that choice
- * to OnActivatedAsync, so initialization must come first. Activation then reads the cell id and
- * sets State to Ready, or to Error on failure.
+ * to OnActivatedAsync, so initialization must come first.
+ *
+ * Activation first switches the balance on, and tries again a few times if the balance neither
+ * accepts the command nor answers. It later reads the cell id and sets State to Ready, or to
+ * Error on failure or cancellation.
  */
 using System;
 using System.Threading;
@@ -17,6 +20,13 @@
 {
     public class LoadCellDataActivity : LoadCellDataBaseTigrisActivity
     {
+        /// <summary>
+        /// How often activation tries to switch on a balance that does not answer.
+        /// </summary>
+        private const int SwitchOnAttempts = 3;
+
+        private static readonly TimeSpan SwitchOnRetryDelay = TimeSpan.FromSeconds(1);
+
         /// <summary>
         /// Set in OnInitializeAsync and read in OnActivatedAsync; stays false if initialization has
         /// not run.
@@ -55,21 +65,39 @@
             await base.OnInitializeAsync(cancellationToken);
         }
 
+        /// <summary>
+        /// Switches the balance on, trying again while it stays silent. Returns normally even if
+        /// every attempt fails; only cancellation throws.
+        /// </summary>
+        private async Task SwitchOnWithRetriesAsync(CancellationToken cancellationToken)
+        {
+            for (var attempt = 1; attempt <= SwitchOnAttempts; attempt++)
+            {
+                if (await SucceedsAsync(() => _balance.SwitchBalanceOnAsync(cancellationToken), cancellationToken))
+                {
+                    return;
+                }
+
+                // A balance that refuses the command but answers is already on, so do not wait.
+                if (attempt == SwitchOnAttempts
+                    || await SucceedsAsync(() => _balance.GetCellIdAsync(cancellationToken), cancellationToken))
+                {
+                    return;
+                }
+
+                await Task.Delay(SwitchOnRetryDelay, cancellationToken);
+            }
+        }
+
         protected override async Task OnActivatedAsync(CancellationToken cancellationToken)
         {
             State = LoadCellDataState.Downloading;
 
             try
             {
-                // Any exception from switching on is discarded and activation continues.
-                await _balance.SwitchBalanceOnAsync(cancellationToken);
-            }
-            catch (Exception)
-            {
-            }
+                // Activation continues even if the balance could not be switched on.
+                await SwitchOnWithRetriesAsync(cancellationToken);
 
-            try
-            {
                 if (IsApproved)
                 {
                     // Approved models have their mode tested and set first, then run the check
@@ -78,15 +106,33 @@
                     await OnInitializeDataModificationCheck(cancellationToken);
                 }
 
+                // Always read here; a read while switching on only shows that the balance answers.
                 ActCellId = await _balance.GetCellIdAsync(cancellationToken);
                 State = LoadCellDataState.Ready;
             }
             catch (Exception)
             {
-                // Marks the activity failed and rethrows the original exception.
+                // Marks the activity failed, also on cancellation, and rethrows the original exception.
                 State = LoadCellDataState.Error;
                 throw;
             }
         }
+
+        /// <summary>
+        /// Runs a balance command and tells whether it succeeded; throws only on cancellation.
+        /// </summary>
+        private static async Task<bool> SucceedsAsync(Func<Task> command, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await command();
+                return true;
+            }
+            catch (Exception)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return false;
+            }
+        }
     }
 }
